CascadeCipher cannot produce its own key or IV. GenerateKey and GenerateIV both throw NotSupportedException, so anyone encrypting with a fresh key has to work out the combined key length and the IV length and fill the arrays by hand. We want both methods to give random values of exactly the sizes the cipher accepts. As with the framework's own algorithms, reading Key or IV before either is set, or asking for an encryptor or decryptor without arguments, should then use generated values instead of throwing. Keys and IVs supplied by the caller must keep working as they do now.

CascadeCipher derives from SymmetricAlgorithm, and that base class expects GenerateKey and GenerateIV to fill in the protected KeyValue and IVValue fields. Here both overrides do nothing but throw NotSupportedException. The effect reaches past direct calls: the base Key and IV getters call these methods when nothing has been stored, which is why the comment on IV says that reading it too early throws. The parameterless CreateEncryptor and CreateDecryptor go through the same getters, so they fail as well unless both values have been assigned.

The awkward part for a caller is the sizes. The key has to cover every chained algorithm at once, and the IV length follows the first algorithm's block size, which GetBlockSize reports in bits and which is not necessarily the outer BlockSize. Someone who sizes the IV from BlockSize, as one would with an ordinary algorithm, can get it wrong when the members differ. The cipher already holds both numbers, so it is the natural place to produce the arrays.

I size the key from KeySize and the IV from GetBlockSize, each divided by eight, and store the results straight into KeyValue and IVValue. Going through GetBlockSize rather than BlockSize is the detail that matters most, because that is the value CreateTransform compares with the IV length. Both methods need the same few steps, so one private helper takes a length in bits and returns the random bytes.

An alternative is to let each member algorithm generate its own part and join the parts. I decide against it. It would replace whatever key those member objects currently hold, and it would tie key generation to the order in which the combined key is divided up. A single random array of the full length has no such dependency, since every slice of it is random wherever the boundaries fall. If a member refuses certain weak keys, a random slice could in principle hit one, but the chance is negligible and I do not think it deserves a retry loop.

For randomness I use the framework's RNGCryptoServiceProvider, held in one static readonly field. Its GetBytes method is safe to call from several threads, so instances can share it, and there is no question of disposing a generator on every call. The namespace it needs is the one that SymmetricAlgorithm itself comes from, so no import changes.

Take an instance whose KeySize is 448 and whose first algorithm has a 128-bit block. Today GenerateKey throws, and so does reading Key on a new instance. Afterwards GenerateKey stores 56 bytes and GenerateIV stores 16. If the first algorithm has a 64-bit block instead, the IV is 8 bytes, whatever the outer block size is. A caller who assigns IV explicitly sees no difference: the setter still stores a copy, and the getter only generates when nothing is stored. Calling GenerateIV after that replaces the assigned value, which is what the method means on any SymmetricAlgorithm.

One consequence needs saying plainly in the comments. A decryptor requested without arguments on an instance that was never given a key no longer fails at once; it works with a random key and yields meaningless output. The framework's algorithms behave the same way, so I keep to that convention, but the comment on GenerateKey tells callers to read Key and IV back and keep them for decryption. The comments saying that generation is unsupported become false and have to change, and the summaries at the top and on GetBlockSize should mention the new use.

A test should pin the two lengths, preferably with members of different block sizes so that BlockSize and GetBlockSize disagree. It should also check that two reads of Key return equal bytes, that a second GenerateKey gives different ones, that an assigned IV comes back unchanged, and that data encrypted with generated values decrypts in a second instance given the same Key and IV.

@@ -6,7 +6,8 @@
  * ten string tables and a format string from StringTable when it is constructed. CascadeTransform
  * passes each block through a PageBlockCalculator. CascadeCipher chains several SymmetricAlgorithm
  * instances behind one key and IV, sorting them first and switching each to ECB with no padding,
- * and builds its transformer only once the key and IV sizes have been checked.
+ * and builds its transformer only once the key and IV sizes have been checked. It can also generate
+ * a random key and IV of the sizes it accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -484,6 +485,12 @@
 	private readonly int ivBlockSize;
 
 	/// <summary>
+	/// Shared by all instances for generating keys and IVs; GetBytes may be called from several
+	/// threads at once.
+	/// </summary>
+	private static readonly RNGCryptoServiceProvider randomSource = new RNGCryptoServiceProvider();
+
+	/// <summary>
 	/// The array is cloned so that sorting does not reorder the caller's array. Array.Clone is
 	/// shallow, though, so setting ECB and no padding changes the caller's algorithm objects
 	/// themselves. KeySize is the sum of the member key sizes, so AES-256 plus TripleDES-192 gives
@@ -523,7 +530,7 @@
 
 	/// <summary>
 	/// Returns the first algorithm's block size in bits, which CreateTransform compares with the IV
-	/// length.
+	/// length and GenerateIV uses as the length of a new IV.
 	/// </summary>
 	public int GetBlockSize()
 	{
@@ -532,8 +539,8 @@
 
 	/// <summary>
 	/// The setter stores a copy, so later changes to the caller's array have no effect. A null
-	/// value throws at Clone. Because GenerateIV is not supported, reading IV before it has been
-	/// set throws.
+	/// value throws at Clone. Reading IV before it has been set makes the base class call
+	/// GenerateIV; later reads return copies of that same IV.
 	/// </summary>
 	public override byte[] IV
 	{
@@ -576,16 +583,32 @@
 	}
 
 	/// <summary>
-	/// Keys and IVs have to be supplied explicitly; neither can be generated here.
+	/// Replaces the current IV with random bytes. The length follows GetBlockSize, not BlockSize,
+	/// so a first algorithm with 128-bit blocks gives 16 bytes.
 	/// </summary>
 	public override void GenerateIV()
 	{
-		throw new NotSupportedException();
-	}
-
+		this.IVValue = CascadeCipher.CreateRandomBytes(this.GetBlockSize());
+	}
+
+	/// <summary>
+	/// Replaces the current key with one random key long enough for all chained algorithms, so a
+	/// KeySize of 448 gives 56 bytes. The base class also calls this when Key is read before it has
+	/// been set. Callers have to read Key and IV back and keep them to be able to decrypt later.
+	/// </summary>
 	public override void GenerateKey()
 	{
-		throw new NotSupportedException();
+		this.KeyValue = CascadeCipher.CreateRandomBytes(this.KeySize);
+	}
+
+	/// <summary>
+	/// Takes the length in bits, as KeySize and GetBlockSize report it.
+	/// </summary>
+	private static byte[] CreateRandomBytes(int bits)
+	{
+		byte[] data = new byte[bits / 8];
+		CascadeCipher.randomSource.GetBytes(data);
+		return data;
 	}
 
 	private sealed partial class CascadeTransformer : ICryptoTransform, IDisposable
